When the embedder builds a Type 1 subset, it decides where a glyph entry ends by looking for an end-of-entry token, and it does so inside the binary charstring data as well. Those bytes can take any value, so a chance match cuts a kept glyph short, and what remains of its body is then treated as if it lay between entries. The resulting font has a damaged outline, or loses glyphs that follow. Glyph entries should be kept or dropped whole whatever their charstring bytes contain, and entries without a usable length should be handled as they are today.

The filter walks the private data one entry at a time. Once it has the name and knows from ContainsAnyName whether to keep the entry, a while loop moves privatePosition forward until one of the glyphEndToken values matches. Then three bytes are taken as the end of the entry. All of this assumes that the first match is the real end.

That assumption does not hold, because most of an entry is not text. A Type 1 glyph entry is a name, a decimal byte count, an operator that reads binary data, one separator, and then exactly that many charstring bytes. The closing operator comes only after them. Charstring bytes are encrypted and can take any value, so a short token can turn up among them by chance. The loop has no means of telling such a match from the true one, since it never looks at the count the entry carries.

An example makes the damage concrete. Say an entry starts at index 100 and reads "/A 20 RD " before its body. The body then fills indexes 109 to 128. If bytes that look like an end token happen to sit at index 116, the present loop stops there, the three appends take 116 to 118, and scanning goes on from 119. A kept glyph ends up with ten of its twenty body bytes, while its header still says twenty.

Whatever reads the subset trusts that header. It takes twenty bytes, so it swallows ten that belong to whatever was written next, and from there on the section is out of step. The outline of the first glyph is wrong, and a following glyph is probably lost or the font rejected. It depends on the bytes of a particular font, so most documents look fine and an occasional one does not, which makes it hard to trace back from the output.

Dropped glyphs are exposed too. After a false stop the ten leftover bytes reach the test that steps over anything not beginning with glyphStartToken. A stray match there opens an entry that does not exist. The check just before it, which writes all that is left and breaks, probably can be set off by leftover bytes as well, and then filtering stops early. So the problem is not limited to the glyphs we keep.

The remedy is to use the count. I want a helper, FindBodyEnd, that takes the index where an entry starts and returns the index just past its charstring bytes. In the example it steps over the name, reads 20, steps over the operator and its single separator, and arrives at 109, so it returns 129. With that known, the code can take the body in one piece and look for the closing token only from 129 onward, where the bytes are text again.

I considered making the token search stricter instead, for instance by accepting a match only when a line ending or a new entry follows it. That makes a false match rarer but not impossible, as the body can hold those bytes too. Longer tokens have the same weakness, and they would also change what counts as an end for fonts that work now. The count is the only thing in the entry that says where the binary part stops, and it is what a PostScript interpreter goes by.

FindBodyEnd starts from the beginning of the entry, not from where the name loop stops. The name loop ends on its own tokens, and I do not want the measurement to depend on whether that leaves privatePosition before or after the count. Calling the helper as soon as an entry is recognised avoids the question. It also means I only move to bodyEnd when it lies ahead of privatePosition, so the position can never go backwards.

Not every entry has to be well formed. If there are no digits after the name, or the digits are not followed by white space, or the data ends before the separator, the helper returns -1. The same goes for a count that runs past the end of the data. A count of 9000 in private data of 5000 bytes gives -1 while the digits are being read. In all these cases bodyEnd is not ahead of the position, the new block does nothing, and the existing loop measures the entry exactly as it does now.

The count is accumulated in a long, and the helper gives up as soon as it exceeds data.Length, so a very long run of digits cannot wrap around into something that looks plausible. The separator after the operator needs care as well: exactly one byte is stepped over. Skipping all white space there would be wrong, because the first body byte may itself have the value of a space or a line feed. A count of zero works without special handling, since the end is then simply the start of the body.

I keep the existing loop after the jump instead of assuming the closing operator starts right at bodyEnd. Some fonts put a separator between the body and that operator, and the loop copes with either form. When the token matches at 129 the loop does no work, and when it matches at 130 the byte in between is handled as it is today. The check that three bytes remain stays as it is, and so does the skip after it.

Taking a body in one piece calls for appending a range to the scratch buffer. AppendByte could be called in a loop, but a small AppendRange beside it reads better and can also take the three closing bytes. It follows the same doubling rule. With 65530 bytes already held in the 65535-byte buffer and 20 more to add, five free places are too few, so the array grows to 131070 and the length becomes 65550. It doubles repeatedly if one step is not enough.

For the example entry the new behaviour is then simple. If the name loop stops at 102, a kept glyph gets the 27 bytes from 102 to 128 in one go, including the bytes at 116 that look like a token, and then its real ending. A dropped glyph moves from 102 to 129 and contributes nothing. An entry whose body contains no such bytes gives the same output as before, because the old loop also got through to the same closing token. Which glyphs are wanted is still decided by ContainsAnyName.

A test should build private data with a kept glyph whose body contains an end token and check that the entry comes out byte for byte, with the next wanted glyph intact after it. A second case should put the same body in an unwanted glyph, with a start token in it too, and check that none of it leaks into the result. Two more are worth having: an entry with no count and one whose count overruns the data, both giving what the token search alone gives. A body starting with a space would pin down the single separator.

@@ -5,6 +5,9 @@
  * from adez() is then rebuilt with unwanted glyph entries left out, and the result is saved back
  * through adfa(). That rebuilt data is run through a CharStringCipher and written as a 0x80 0x02
  * segment. The tail of the original file, from the trailer token onward, is copied last.
+ *
+ * A glyph entry holds binary charstring bytes, which can look like any of the tokens. The body is
+ * therefore measured by the byte count the entry declares, and tokens are only looked for after it.
  */
 using System;
 using System.IO;
@@ -107,12 +110,16 @@
                                 break;
                             }
                             // Bytes between entries that do not begin a glyph are skipped and not
-                            // written.
+                            // written. Charstring bytes do not get here as long as their entry
+                            // declares a usable length.
                             if (!ByteStringConverter.MatchesAt(privateData, privatePosition, glyphStartToken)) {
                                 privatePosition++;
                                 continue;
                             }
 
+                            // Measured from the start of the entry, so it does not matter where
+                            // the name loop below stops.
+                            int bodyEnd = FindBodyEnd(privateData, privatePosition);
                             int glyphLength = 0;
                             // Name bytes go into the buffer whether or not the glyph is kept; the
                             // buffer is only written if it is.
@@ -125,6 +132,14 @@
                             // Decides whether to keep the entry by a substring test of its name
                             // against the font's aldf() names.
                             bool includeGlyph = ContainsAnyName(glyphName.ToString(), font.aldf());
+                            // Takes the charstring bytes as one block, without comparing them to
+                            // any token. If the entry has no usable length, bodyEnd is -1 and the
+                            // token search below measures the whole entry.
+                            if (bodyEnd > privatePosition) {
+                                if (includeGlyph)
+                                    AppendRange(ref glyphBuffer, ref glyphLength, privateData, privatePosition, bodyEnd - privatePosition);
+                                privatePosition = bodyEnd;
+                            }
                             while (privatePosition < privateData.Length
                                 && !ByteStringConverter.MatchesAt(privateData, privatePosition, glyphEndToken1)
                                 && !ByteStringConverter.MatchesAt(privateData, privatePosition, glyphEndToken2)
@@ -140,9 +155,7 @@
                             if (privatePosition + 2 >= privateData.Length)
                                 break;
                             if (includeGlyph) {
-                                AppendByte(ref glyphBuffer, ref glyphLength, privateData[privatePosition]);
-                                AppendByte(ref glyphBuffer, ref glyphLength, privateData[privatePosition + 1]);
-                                AppendByte(ref glyphBuffer, ref glyphLength, privateData[privatePosition + 2]);
+                                AppendRange(ref glyphBuffer, ref glyphLength, privateData, privatePosition, 3);
                             }
                             // Skips the three bytes at the end-of-entry match, which were kept
                             // above only for included glyphs.
@@ -215,6 +228,20 @@
     }
 
     /// <summary>
+    /// Appends count bytes of source, starting at offset, and doubles the array as often as needed
+    /// to make them fit.
+    /// </summary>
+    private static void AppendRange(ref byte[] buffer, ref int length, byte[] source, int offset, int count) {
+        int capacity = buffer.Length;
+        while (capacity - length < count)
+            capacity *= 2;
+        if (capacity != buffer.Length)
+            Array.Resize(ref buffer, capacity);
+        Array.Copy(source, offset, buffer, length, count);
+        length += count;
+    }
+
+    /// <summary>
     /// Returns true on the first name found anywhere inside text, and false when names is empty or
     /// nothing matches.
     /// </summary>
@@ -226,6 +253,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the index just past the charstring bytes of the glyph entry that begins at start, or
+    /// -1 when the entry declares no usable length. An entry is a name, a decimal byte count, an
+    /// operator and one separator, followed by exactly that many bytes.
+    /// </summary>
+    private static int FindBodyEnd(byte[] data, int start) {
+        int position = SkipWhiteSpace(data, start);
+        position = SkipWord(data, position);
+        position = SkipWhiteSpace(data, position);
+
+        int digitStart = position;
+        long count = 0;
+        while (position < data.Length && data[position] >= '0' && data[position] <= '9') {
+            count = count * 10 + (data[position] - '0');
+            // No body is longer than the data; stopping here also keeps count from overflowing.
+            if (count > data.Length)
+                return -1;
+            position++;
+        }
+        if (position == digitStart || position == data.Length || !IsWhiteSpace(data[position]))
+            return -1;
+
+        position = SkipWhiteSpace(data, position);
+        position = SkipWord(data, position);
+        if (position == data.Length)
+            return -1;
+        // Only one separator is skipped, because the body itself may begin with a white-space byte.
+        position++;
+        if (count > data.Length - position)
+            return -1;
+        return position + (int)count;
+    }
+
+    private static int SkipWhiteSpace(byte[] data, int position) {
+        while (position < data.Length && IsWhiteSpace(data[position]))
+            position++;
+        return position;
+    }
+
+    private static int SkipWord(byte[] data, int position) {
+        while (position < data.Length && !IsWhiteSpace(data[position]))
+            position++;
+        return position;
+    }
+
+    /// <summary>
+    /// Tests for the PostScript white-space bytes: space, tab, line feed, carriage return, form
+    /// feed and null.
+    /// </summary>
+    private static bool IsWhiteSpace(byte value) {
+        return value == 0x20 || value == 0x09 || value == 0x0A || value == 0x0D || value == 0x0C || value == 0x00;
+    }
+
     public Type1FontEmbedder() {
     }
 }
